Land tiles cannot be given a fixed look from map data. Every Land tile re-rolls its DFlag variant when its parameters are applied, and that roll overwrites whatever P4 supplied. As a result, a designer who wants a particular stretch of land to use a specific variant cannot get it, and the same map shows different ground each time it is built. Land tiles should keep a valid variant passed through the fourth parameter and roll one only when none is given. The default of 0 should keep today's random behaviour, and non-Land tiles should be unaffected.

Today `MapElemBaseData.SetParam4` stores P4 and copies it into `DFlag`. `SetParam` then calls `UnitSetting`, which for `MapElemBaseType.Land` starts by setting `DFlag = 0` and then rolls `UnityEngine.Random.Range(1, 4)`. For Land tiles, P4 therefore never matters. Whatever the map data put there, the tile ends with a variant of 1, 2 or 3 chosen at random. The existing comment says as much: "for Land tiles it replaces the P4 value".

The roll itself also sits inside an `if (Home)` / `else` pair whose two branches are identical. The home flag has no effect on the variant, and that split only makes the code look as if it does.

The gap I want to close is that map data can fix the `DFlag` of every other base tile type through P4, but it cannot fix a Land tile's. `AddData` takes `param4` with a default of 0, so callers that build land tiles almost certainly pass 0 today. That makes 0 the natural value for "no preference". A value from 1 to 3 is then free to mean "use exactly this variant".

I considered letting P4 drive Land only by dropping the roll. That would turn every existing Land tile with P4 = 0 into `DFlag` 0, which is a variant the decoration code never expects and for which `LandDFlag` would stay 0. It would change every map, so I reject it. I also considered extending the same rule to Desert and Swamp, whose rolls in `SetParam2` are already discarded by `SetParam4`. Doing that would change the result for those tiles at the default P4 of 0, from 0 to a rolled value, which is a different task with its own risk. Those tiles stay exactly as they are.

The plan is as follows. In `UnitSetting`, for Land tiles, `DFlag` becomes P4 when P4 names a Land variant. Any other value, including 0 and out-of-range numbers such as 5 or -1, falls through to the roll. The roll keeps its range of 1 to 3 and becomes a single call, with no Home split. I express the range through a constant for the number of Land variants, so the roll bound and the validity check cannot drift apart. The range test goes into a small public static predicate on the class, so map tools and config code can check a value the same way before writing it. The `LandDFlag` decoration roll below stays untouched. It keys off `DFlag`, so a pinned variant still gets the matching decoration range: 1 to 12 for variants 1 and 2, 1 to 3 for variant 3, each with a 50% chance and otherwise 0.

Two comments become false and need mending. The summary on `UnitSetting` now has to describe the pin and the fallback roll. The inline comment in `SetParam4` claims it only gives the final `DFlag` for non-Land tiles. It should now say that Land tiles keep that value when it is a valid variant. The non-Land half of that comment remains true, because `UnitSetting` still only touches Land tiles.

Take an example: a Land tile built with P1 = 1, P2 for Land, P3 = 0 and P4 = 2. Under the current lines `SetParam4` sets `DFlag` to 2, and `UnitSetting` then resets it to 0 and rolls, ending on 1, 2 or 3 at random. `LandDFlag` follows whichever variant came up. Under the new lines `DFlag` ends at 2, and `LandDFlag` is either 0 or a value from 1 to 12. With P4 = 0 both versions roll `DFlag` from 1 to 3 through a single `Range(1, 4)` call, so default tiles behave exactly as before. A Desert tile with P4 = 0 ends with `DFlag` 0 before and after, since the Land branch is skipped.

One subtle effect concerns the random sequence. A pinned tile makes one fewer call to `UnityEngine.Random`, so every later roll in the same build draws different numbers than it would have. This only happens for Land tiles whose P4 is 1 to 3. If existing maps probably leave P4 at 0 for land, they see no change. Code that later overrides tiles, such as the swamp conversion that assigns `DFlag` and `LandDFlag` directly, still runs after `SetParam` and is unaffected.

The constant is a `const` on a `[Serializable]` class, so Unity does not serialize it and no stored format changes. `P4` and `DFlag` are saved the same way as now. The predicate is static and takes a plain int, so it adds no state.

A test should pin down several cases. For each P4 from 1 to 3 on a Land tile, `DFlag` must equal P4 and `LandDFlag` must lie in the range that variant allows. For P4 of 0, 4 and -1, `DFlag` must lie between 1 and 3. For a Desert and a Swamp tile, `DFlag` must still equal P4, including 0. The predicate should accept 1 and 3 and reject 0 and 4.

@@ -69,6 +69,10 @@
     public bool Home;
     public int LandDFlag;
     /// <summary>
+    /// Number of Land variants. A Land tile's DFlag ends between 1 and this value.
+    /// </summary>
+    public const int LandVariantCount = 3;
+    /// <summary>
     /// Init sets Active from the GameConfig flag, but SetParam1 sets it again. After SetParam,
     /// Active is true when either that flag is set or P1 equals 1.
     /// </summary>
@@ -132,23 +136,24 @@
     }
 
     /// <summary>
-    /// Runs after SetParam4, so for Land tiles it replaces the P4 value. DFlag becomes 1 to 3
+    /// Runs after SetParam4. For Land tiles a P4 between 1 and LandVariantCount pins DFlag to
+    /// that value; any other P4, including the default 0, is replaced by a roll of 1 to 3
     /// whether or not the tile is home. LandDFlag then has a 50% chance of a roll, 1 to 12 for
-    /// DFlag 1 or 2 and 1 to 3 for DFlag 3, and otherwise stays 0.
+    /// DFlag 1 or 2 and 1 to 3 for DFlag 3, and otherwise stays 0, whether DFlag was pinned or
+    /// rolled.
     /// </summary>
     public override void UnitSetting()
     {
         base.UnitSetting();
         if(BType == MapElemBaseType.Land)
         {
-            DFlag = 0;
-            if (Home)
-            {
-                DFlag = UnityEngine.Random.Range(1, 4);
+            if (IsLandVariant(P4))
+            {
+                DFlag = P4;
             }
             else
             {
-                DFlag = UnityEngine.Random.Range(1, 4);
+                DFlag = UnityEngine.Random.Range(1, LandVariantCount + 1);
             }
             LandDFlag = 0;
             if (DFlag == 1)
@@ -173,13 +178,24 @@
     }
 
     /// <summary>
+    /// Whether the value names one of the Land variants, 1 to LandVariantCount. Land tiles whose
+    /// P4 passes this check keep it as their DFlag instead of rolling one.
+    /// </summary>
+    /// <param name="value"></param>
+    public static bool IsLandVariant(int value)
+    {
+        return value >= 1 && value <= LandVariantCount;
+    }
+
+    /// <summary>
     /// 类型2
     /// </summary>
     /// <param name="param"></param>
     public override void SetParam4(int param)
     {
         // For non-Land tiles this gives the final DFlag. It replaces the Desert or Swamp roll from
-        // SetParam2, and is 0 when P4 is left at its default.
+        // SetParam2, and is 0 when P4 is left at its default. Land tiles keep it only when it is
+        // a valid Land variant; otherwise UnitSetting rolls one.
         base.SetParam4(param);
         this.DFlag = P4;
     }
